The configured filter row contracts give no way to write a row's state to the trace output. When node or parameter filters misbehave at run time, there is nothing uniform to log. A consistent one-line trace of each row's key fields is wanted, usable from either filter kind.

This file only declares the contracts `IConfiguredFilter`, `IConfiguredNodeFilter` and `IConfiguredParameterFilter`. The model and the controls pass rows around through these interfaces. `FilterModel` binds filters and clones node rows through them, and the controls call `IsDispValid`, `ValidChannels` and `GetProperties` on them. Nothing at this level describes a row for diagnostics. Anyone chasing a wrong channel, an unexpected disabled entry or a missing database link has to hand-write a log line at each call site, and each one would format the fields differently. The implementing classes probably have no shared formatting for this either.

I don't want to add a member to the interfaces. `NodeFilter`, `ParameterFilter` and the range variant would all have to implement it, and the fields needed are already public on the contracts. A small internal static helper next to the interfaces can read those getters and write one line through `System.Diagnostics.Trace`. I mark each method `[Conditional("TRACE")]`, so builds without the TRACE symbol drop the calls completely and hot UI paths pay nothing. Both overloads write under one trace category, "FilterBlock", so a listener can filter on it. A `context` string lets each caller say where the trace came from, such as "Bind" or "Clone".

For the edge cases, a null row is traced as such and does not throw. That matters because `FilterModel` casts clones with `as`, and the result may be null. The database name is printed only when `HasDBConnection` is true, and "-" is printed otherwise. This avoids reading `Database` on rows that have no connection. The helper only reads getters and sets nothing, so tracing cannot change model state. The one new import is `System.Diagnostics`. A test should check the exact line for a known row and that a null argument produces the null line.

Take a node row named "Engine" that is enabled, on channel text "1", with source address text "128", display text "80" and no database. Called with context "Bind", it writes "FilterBlock: Bind: node 'Engine' enabled=True ch=1 src=128 disp=80 db=-". Today no such output exists at all. Now take a parameter row with parameter text "190", page text "0", type Normal, not ignored and without a destination. It writes the matching "param" line with those values. Passing null writes "FilterBlock: Bind: node filter <null>".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Diagnostics;
 
 
 namespace JaldaNex.J1587.FilterBlock
@@ -152,4 +153,32 @@
         /// <summary> True for hexadecimal, false for decimal mode. </summary>
         bool HexDecMode { get; }
     }
+
+    /// <summary>
+    /// Diagnostic helpers that write the state of configured filter rows to the trace output.
+    /// </summary>
+    internal static class ConfiguredFilterTrace
+    {
+        private const string Category = "FilterBlock";
+
+        /// <summary> Writes the essential fields of a node filter row to the trace output. </summary>
+        [Conditional("TRACE")]
+        public static void Write(IConfiguredNodeFilter f, string context)
+        {
+            if (f == null) { Trace.WriteLine(context + ": node filter <null>", Category); return; }
+            Trace.WriteLine(String.Format("{0}: node '{1}' enabled={2} ch={3} src={4} disp={5} db={6}",
+                context, f.Name, f.Enabled, f.ChannelStr, f.SrcAddrText, f.SrcDispText,
+                f.HasDBConnection ? f.Database : "-"), Category);
+        }
+
+        /// <summary> Writes the essential fields of a parameter filter row to the trace output. </summary>
+        [Conditional("TRACE")]
+        public static void Write(IConfiguredParameterFilter f, string context)
+        {
+            if (f == null) { Trace.WriteLine(context + ": parameter filter <null>", Category); return; }
+            Trace.WriteLine(String.Format("{0}: param '{1}' page={2} type={3} enabled={4} ignored={5} ch={6} src={7} hasDst={8} db={9}",
+                context, f.ParameterText, f.PageText, f.ParameterType, f.Enabled, f.RuntimeIgnored,
+                f.ChannelStr, f.SrcAddrText, f.HasDst, f.HasDBConnection ? f.Database : "-"), Category);
+        }
+    }
 }
